MaSoThueDVi keeps returning a unit's tax code after that unit is deselected or replaced by one without a tax code. Once no selected unit supplies a code, it should return the assigned code, or Init's default if none was assigned, so employees aren't handled under the wrong unit's code.

The getter of MaSoThueDVi asks GetSelectedUnit for a unit and, when that unit has a non-empty MaSoThue, copies it into cachedTaxCode before returning the field. The setter writes to the same field. Reading the property therefore destroys whatever was assigned earlier, and the unit's code outlives the selection. The outcome also depends on whether anybody happened to read the property while the unit was selected, which a getter should not decide.

Suppose "X" is assigned, a unit with MaSoThue "A" is selected, the property is read, and the selection is then cleared. The present lines return "A" on the first read and "A" again after clearing, because the field now holds "A". If the getter returns the unit's code without storing it, the first read still gives "A", but the read after clearing gives "X". Selecting a second unit whose MaSoThue is empty behaves the same way: "A" today, "X" afterwards.

That alone would leave a gap in Init. Its default is set only when MaSoThueDVi is empty, so with unit "A" already selected and nothing assigned, the default is skipped. Today the getter's write hides this by leaving "A" in the field, but without that write the field would stay empty, and clearing the selection would return an empty code. Init therefore has to test cachedTaxCode itself, so that the default is stored even while a unit supplies its own code. I prefer this to resetting the field when the selection changes, because a reset would still lose the assigned value and would need another event handler.

The form that hosts this control assigns MaSoThueDVi from its own property, and that assignment keeps working unchanged. A selected unit with a code still takes precedence over it. Other parts of this partial class may read cachedTaxCode directly and rely on it holding the unit's code, so that still has to be checked. A test should pin down the select, read and clear sequence, the switch to a unit without a code, and Init running with a unit already selected and nothing assigned.

@@ -4,8 +4,8 @@
  * ColorGrid object, wires grid and control events, and fills the province, district and ward
  * columns with shared lookup editors. Most loading steps log their exceptions and let the control
  * carry on, so a failed data load leaves a column without its editor rather than stopping Init.
- * Row deletion always asks for confirmation first. The tax-code property caches the code of the
- * unit last selected in unitSearchLookup.
+ * Row deletion always asks for confirmation first. The tax-code property gives the code of the
+ * unit selected in unitSearchLookup, or the assigned code when that unit supplies none.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +44,10 @@
 				string name = currentMethod.Name;
 				Log.WriteLog(this, name, ex.Message);
 			}
-			// This default applies only while nothing is cached and no selected unit has a tax
-			// code, because the MaSoThueDVi getter consults the unit first.
-			if (string.IsNullOrEmpty(this.MaSoThueDVi))
+			// This default applies only while no tax code has been assigned. The field is tested
+			// instead of MaSoThueDVi, so the default is stored even while a selected unit
+			// supplies its own code, and is there to fall back on once that unit is deselected.
+			if (string.IsNullOrEmpty(this.cachedTaxCode))
 			{
 				this.MaSoThueDVi = StringResources.StringLookup.GetString(1064);
 			}
@@ -363,9 +364,9 @@
 		}
 
 		/// <summary>
-		/// The getter also writes the cache. For example, if the selected unit's MaSoThue is "A",
-		/// cachedTaxCode becomes "A". If the selection is later cleared, the getter still returns
-		/// "A" until the setter replaces it.
+		/// The selected unit's MaSoThue takes precedence but is never stored. For example, if "X"
+		/// was assigned and the selected unit's MaSoThue is "A", the getter returns "A". If the
+		/// selection is later cleared, the getter returns "X" again.
 		/// </summary>
 		public string MaSoThueDVi
 		{
@@ -375,7 +376,7 @@
 				// unitSearchLookup.Dvicon afresh.
 				if (this.GetSelectedUnit() != null && !string.IsNullOrEmpty(this.GetSelectedUnit().MaSoThue))
 				{
-					this.cachedTaxCode = this.GetSelectedUnit().MaSoThue;
+					return this.GetSelectedUnit().MaSoThue;
 				}
 				return this.cachedTaxCode;
 			}
